A dot verification job always declares two output run lists, out_Dot and out_Page, even when only one of them is wanted, so the job asks for output nobody will use. The settings text handed to this wrapper is ignored, and reading the settings back always gives an empty text. Let the text choose the outputs through the key `Outputs` in a `[DotVerify]` section, with the values `All`, `Dot` and `Page`. The choice must stay with the job and be readable again. Text without the key changes nothing, an unknown value is refused with an `ArgumentException`, and jobs without a choice keep both lists.

After the resource handler has written its part, the present code creates the out_Dot run list and then the out_Page run list, both unconditionally and both marked unavailable and output. Nothing in between asks whether the job wants them. A job meant only for checking dots still announces a page output, and one that needs only the page output still announces dots.

The natural place for such a choice already exists but does nothing. WriteJdf takes a string named param and the root element and has an empty body, while ReadJdf returns an empty string whatever the root holds. So a caller that hands over settings for this wrapper loses them without any sign, and a caller that asks for them back learns nothing. I want to give this pair one real setting and have the output part obey it.

For the form of the text I go by the neighbouring WriteOtherParam, which takes an INIFileAccessor. That suggests the settings of these wrappers are probably INI text, so a section with a key and a value fits. I do not want to build on INIFileAccessor itself here, because how it is constructed from a string would have to be checked first. One key in one section is little work with a StringReader, and System.IO is already in use, since a TextWriter appears among the parameters of this class's methods.

The choice has to live somewhere between the moment the settings are written and the moment the run lists are created. A field on the wrapper would be the shortest way, but the wrapper is found through a packager keyed by an integer, so one instance is probably shared by many jobs, and a field would let one job's choice leak into the next. An attribute on the root element belongs to the job and is saved with it. That relies on WriteJdf, ReadJdf and PrepareCommit getting the same root, or one loaded from the same saved job, which is probably so but deserves a look at the callers.

The default matters most for compatibility. I represent "both outputs" as the absence of the attribute, not as a stored All. A job that never had a choice then carries nothing new, and neither does one whose choice is set back to All, because WriteJdf removes the attribute in that case. When the attribute is missing, GetAttribute gives an empty string, that matches no known value, and GetOutputs falls back to All. Both run lists are then created in the present order, with the same ProcessUsage and CombinedProcessType.

Take the text "[DotVerify]" followed by the line "Outputs=Dot". Under the present lines WriteJdf drops it, ReadJdf returns an empty string, and the root ends up with out_Dot and out_Page. Under the new lines the root gets DotVerifyOutputs with the value Dot, ReadJdf returns the section line and "Outputs=Dot", and only out_Dot is created. With "outputs = page" under the same section, the comparison ignores case and the spaces are trimmed, so the stored value is Page and only out_Page is created.

Then there is text that does not mention the setting: null, an empty string, or sections meant for something else. Today all of these are harmless, and they have to stay so. FindSetting returns null for each of them and WriteJdf leaves at once, without touching the root. This also means that such a text does not reset an earlier choice; going back to both lists takes an explicit "Outputs=All". I prefer that to treating silence as a reset, because a caller saving unrelated settings should not widen the job's output by accident.

An unknown value is a different matter. If "Outputs=Dots" were quietly taken as All, the user would get the page output they meant to leave out and no hint why. So WriteJdf throws an ArgumentException that names the key and the value, at the point where the text comes in and before the root is changed. An empty value after the equals sign is treated the same way. Only text that carries this section and key can reach the exception, and since the body is empty today, no such text has any effect yet.

The reading side is more lenient. If the attribute in a saved job has been altered by hand into something unknown, GetOutputs yields All and both lists are created. Failing that late, with the input run list still to be written, would help nobody, and the wider output is the behaviour every job has now.

I read the choice before the input run list is created and before the handler runs. The handler receives the root and may well rearrange it, and I would rather not depend on its leaving an unfamiliar attribute alone. The comment there speaks of both output run lists being created after the handler call, which stops being true in general, so it has to speak of the chosen ones. The header comment should also describe the setting, since that is where someone would look for what this wrapper accepts.

One thing remains to be checked outside this class: whether whatever consumes the finished job copes with a missing out_Page or out_Dot, and with an extra attribute on the root. I expect it does, since the two lists are declared independently of each other, but a consumer that looks one of them up by name would notice. Because the lists only disappear on request, the exposure is confined to jobs that ask for it.

A test should pin down the default first: with no settings, both out_Dot and out_Page are present and ReadJdf returns an empty string. Then Dot and Page each give exactly one output list, and feeding the result of ReadJdf into WriteJdf on a fresh root gives the same choice. Switching from Dot to All should remove the attribute again. Finally, text with the key under another section should leave the root alone, and an unknown value should throw and leave an earlier choice as it was.

@@ -4,6 +4,10 @@
  * later adds the run lists and hands the writing of the actual resources to the resource handler
  * registered under key 2. The delegate passed to ExtPoint.InitCall returns false while the wrapper
  * packager cannot be found, and true once registration is done.
+ *
+ * The settings text of a job may hold a [DotVerify] section with the key Outputs. Its value All,
+ * Dot or Page chooses which of the run lists out_Dot and out_Page the job declares; All is the
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,16 @@
 [ElecrocExtension]
 public class DotVerifyJdf : OutputJdf
 {
+	// Section, key and values of the settings text that choose the output run lists.
+	private const string SettingSection = "DotVerify";
+	private const string SettingKey = "Outputs";
+	private const string OutputsAll = "All";
+	private const string OutputsDot = "Dot";
+	private const string OutputsPage = "Page";
+
+	// Attribute of the root element that keeps the choice. It is absent for the default.
+	private const string OutputsAttribute = "DotVerifyOutputs";
+
 	private static void ExtMain(IKeyedFactory<Type, object> hub)
 	{
 		ExtPoint.InitCall(delegate(){
@@ -72,8 +86,11 @@
 	{
 		JdfXML jdfXml = new JdfXML(root);
 
-		// The in_Page input run list is created before the handler call, and both output run lists
-		// are created after it.
+		// The choice is read first, so that it does not depend on what the handler does to the root.
+		string outputs = GetOutputs(root);
+
+		// The in_Page input run list is created before the handler call, and the chosen output run
+		// lists are created after it.
 		XmlElement runList = jdfXml.CreateRunlist("in_Page", "available", "input");
 		runList.SetAttribute("ProcessUsage","Document");
 		runList.SetAttribute("CombinedProcessType","Ripping");
@@ -87,23 +104,41 @@
 
 		// out_Dot is the extra output resource of this wrapper; out_Page is declared the same way
 		// as in the double-burn and normalizer wrappers.
-		runList = jdfXml.CreateRunlist("out_Dot", "unavailable", "output");	//dot增加输出资源
-		runList.SetAttribute("ProcessUsage","Document");
-		runList.SetAttribute("CombinedProcessType","Ripping");
-		runList = jdfXml.CreateRunlist("out_Page", "unavailable", "output");
-
-
-		runList.SetAttribute("ProcessUsage","Document");
-		runList.SetAttribute("CombinedProcessType","Ripping");
+		if(outputs != OutputsPage)
+		{
+			runList = jdfXml.CreateRunlist("out_Dot", "unavailable", "output");	//dot增加输出资源
+			runList.SetAttribute("ProcessUsage","Document");
+			runList.SetAttribute("CombinedProcessType","Ripping");
+		}
+		if(outputs != OutputsDot)
+		{
+			runList = jdfXml.CreateRunlist("out_Page", "unavailable", "output");
+			runList.SetAttribute("ProcessUsage","Document");
+			runList.SetAttribute("CombinedProcessType","Ripping");
+		}
 	}	
 
+	// A text that does not name the output choice leaves the job as it is.
 	public override void WriteJdf(string param, XmlElement root)
 	{
+		string value = FindSetting(param);
+		if(null == value) return;
+
+		string outputs = ParseOutputs(value);
+		if(null == outputs)
+			throw new ArgumentException("Unknown value for " + SettingKey + ": " + value, "param");
+
+		if(outputs == OutputsAll) root.RemoveAttribute(OutputsAttribute);
+		else root.SetAttribute(OutputsAttribute, outputs);
 	}
 	
     public override string ReadJdf(XmlElement root)
 	{	
-		return "";
+		string outputs = GetOutputs(root);
+		if(outputs == OutputsAll) return "";
+
+		return "[" + SettingSection + "]" + Environment.NewLine
+			+ SettingKey + "=" + outputs + Environment.NewLine;
     }
 
 	protected override void WriteOtherParam(INIFileAccessor iniFile, XmlElement resPool)
@@ -118,6 +153,43 @@
 	{
 	}
 
+	private static string GetOutputs(XmlElement root)
+	{
+		return ParseOutputs(root.GetAttribute(OutputsAttribute)) ?? OutputsAll;
+	}
+
+	// Returns the matching Outputs constant, or null for an unknown value.
+	private static string ParseOutputs(string value)
+	{
+		foreach(string known in new string[] { OutputsAll, OutputsDot, OutputsPage })
+		{
+			if(string.Equals(known, value, StringComparison.OrdinalIgnoreCase)) return known;
+		}
+		return null;
+	}
+
+	// Returns the value of the output choice in the settings text, or null if it is not there.
+	private static string FindSetting(string param)
+	{
+		if(null == param) return null;
+
+		bool inSection = false;
+		StringReader reader = new StringReader(param);
+		string line;
+		while(null != (line = reader.ReadLine()))
+		{
+			line = line.Trim();
+			if(line.StartsWith("[", StringComparison.Ordinal))
+				inSection = string.Equals(line, "[" + SettingSection + "]", StringComparison.OrdinalIgnoreCase);
+
+			int pos = line.IndexOf('=');
+			if(!inSection || pos < 0) continue;
+			if(string.Equals(line.Substring(0, pos).Trim(), SettingKey, StringComparison.OrdinalIgnoreCase))
+				return line.Substring(pos + 1).Trim();
+		}
+		return null;
+	}
+
 	private void SaveSelector(XmlElement parentNode, Hashtable table)
 	{
 	}
